The line length window only copes with an owner that has no window handle at all. If the owner's handle is set but no longer belongs to a living window, opening fails with a raw system exception, and the user gets no measuring window over something that only affects stacking. It should still open in that case, without an owner, and tell the user in Chinese that it may be covered, including the system's reason. It should also be reachable from the taskbar then. A usable owner, a null owner, a zero handle and all other failures should behave as they do today.

Show(IWin32Window owner) makes one distinction today. If the owner is non-null and its Handle is not IntPtr.Zero, it calls base.Show(owner); otherwise it calls base.Show(). The comment above it explains the zero case: an owner without a window handle shows the form unowned. So the method already holds that a missing owner is no reason to refuse to open, but it recognises only two forms of missing, a null owner and a zero handle.

The gap is a handle that is a number but not a window any more. A test against zero says nothing about whether the window behind the number still exists. Windows Forms checks the owner's handle when it shows a form, and for a dead one it raises Win32Exception, which nothing in Show catches. DrawLineAndWriteLength does the same zero test on hWndRevit.Handle before it chooses which Show to call, so it gives no extra protection: a stale non-zero handle passes both tests.

The cost is out of proportion to the cause. Ownership decides which window stays on top; the totals and the delete option do not need it. Yet the exception leaves Show before the caller can put "0" into textBox1 and textBox2, so the drawing command probably ends there with a bare system message that never mentions the measuring window.

One option is to ask the system beforehand whether the handle is still a window. That takes a native import for something the framework already checks, and the window could still vanish between the question and the call. Catching the exception around base.Show(owner) has neither drawback. I catch only Win32Exception, and only while the form is not Visible. Using the form as its own owner, or showing it when it is already visible, gives other exception types, which are programming mistakes and should stay loud. A Win32Exception that arrives once the form counts as visible is not about the owner, so it also passes through.

Falling back silently would swap one puzzle for another. An unowned form can slip behind the main window, and it has the FixedToolWindow border style, which normally goes without a taskbar button. The command probably waits until this window is closed, so a user who loses sight of it would not know what is holding things up. The fallback therefore does two things besides opening: it states the situation in the window, and it sets ShowInTaskbar to true so the window can be brought back.

I prefer a line inside the window to a message box. A modal box would interrupt the start of the drawing for something the user cannot repair, and it would be gone by the time the window is actually covered. A label under the checkbox stays as long as it is relevant. It says that the window could not attach to the main window, may be covered and can be found in the taskbar, followed by the exception's own message as the reason. The wording is Chinese, like the checkbox text beside it.

The label must cost nothing in the normal case. It is created with the other controls, so it takes part in the same font scaling, but it starts with Visible set to false. It sits at y 92 with a height of 52, almost entirely below the 94 pixel client height, and the form grows only when the notice is needed. A fixed size lets the text wrap within 190 pixels, and AutoEllipsis covers a system message that is longer than the room left for it.

Take an owner whose Handle is 0x5A0 for a window that has since been destroyed. Today the non-zero test passes, base.Show(owner) throws, and no window appears. Afterwards the exception is caught, the label becomes visible, the client height goes from 94 to 156 before scaling (92 plus 52, plus the label's left offset of 12 as a bottom margin), and the form opens unowned with a taskbar button. With an owner whose Handle is IntPtr.Zero, both versions go straight to base.Show(), with no notice and a height of 94.

I leave the zero and null cases without a notice on purpose. They are the deliberate unowned path, and the caller takes the equivalent one itself when it has no handle, so a warning there would change a result that is expected. The comment on Show does need to grow, because it would otherwise describe only the zero case as opening unowned.

A test should create a window, keep its handle value, destroy it, and pass an owner returning that value. It should assert that Show does not throw, that the form is visible with ShowInTaskbar true, and that the notice contains the system message. Companion cases should pin that a live owner and a zero handle show no notice and keep the original height, and that passing the form as its own owner still throws. Handle values can be reused by the system, so the stale case should make its call straight after the destruction.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WelviVio.LIB;
@@ -22,23 +23,50 @@
 
 	private Label label2;
 
+	private Label label3;
+
 	public FormAllLineLength()
 	{
 		InitializeComponent();
 		Icon = Resource.WelviVioIcon;
 	}
 
-	/// <summary>Shown over Revit's main window; as on Windows, an owner without a window handle shows it unowned (Mono's Show(owner) fails on it).</summary>
+	/// <summary>
+	/// Shown over Revit's main window; as on Windows, an owner without a window handle shows it unowned (Mono's
+	/// Show(owner) fails on it). An owner whose handle no longer belongs to a window does not keep it from opening
+	/// either: it is then shown unowned with a notice.
+	/// </summary>
 	public new void Show(IWin32Window owner)
 	{
 		if (owner != null && owner.Handle != IntPtr.Zero)
 		{
-			base.Show(owner);
+			try
+			{
+				base.Show(owner);
+			}
+			catch (Win32Exception ex) when (!Visible)
+			{
+				// Only the owner was refused: the window itself has not been shown yet.
+				ShowUnowned(ex.Message);
+			}
 		}
 		else
 		{
 			base.Show();
 		}
+	}
+
+	/// <summary>
+	/// Opens the window without an owner after the given one was refused. Other windows can then cover it while the
+	/// drawing still waits for it to be closed, so it says so below the checkbox and gets a taskbar button.
+	/// </summary>
+	private void ShowUnowned(string reason)
+	{
+		label3.Text = "无法依附主窗口，本窗口可能被遮挡，可从任务栏找回。" + Environment.NewLine + "原因：" + reason;
+		label3.Visible = true;
+		base.ClientSize = new Size(base.ClientSize.Width, label3.Bottom + label3.Left);
+		base.ShowInTaskbar = true;
+		base.Show();
 	}
 
 	private void FormAllLineLength_KeyDown(object sender, KeyEventArgs e)
@@ -53,6 +81,7 @@
 	{
 		label1 = new Label();
 		label2 = new Label();
+		label3 = new Label();
 		textBox1 = new TextBox();
 		textBox2 = new TextBox();
 		checkBox1 = new CheckBox();
@@ -77,6 +106,12 @@
 		checkBox1.Location = new Point(14, 68);
 		checkBox1.Name = "checkBox1";
 		checkBox1.Text = "结束后删除所画线";
+		label3.AutoEllipsis = true;
+		label3.ForeColor = Color.Firebrick;
+		label3.Location = new Point(12, 92);
+		label3.Name = "label3";
+		label3.Size = new Size(190, 52);
+		label3.Visible = false;
 		base.AutoScaleDimensions = new SizeF(6f, 12f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(214, 94);
@@ -85,6 +120,7 @@
 		base.Controls.Add(label2);
 		base.Controls.Add(textBox2);
 		base.Controls.Add(checkBox1);
+		base.Controls.Add(label3);
 		base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 		base.KeyPreview = true;
 		base.MaximizeBox = false;
